Arrival reads for a peer choose between the native receive core and the mixer history on their own, and the reader learns only which one was used. If native was passed over, nothing says whether the core, the client, monitor BGM, the peer mapping or the read itself was the cause, and a failed read says nothing at all. Let a caller restrict a read to either source, and have every read, failed ones included, report how the native attempt ended. Reads that state no restriction must return the same samples, anchors and success as today.

TryRead makes a choice and then hides most of it. It asks TryNativePeer for a native index, tries the native read if it gets one, and in every other case moves on to the playback mixer's stream. The Snapshot that comes out has a Native flag, so a reader can tell which side supplied the numbers, but not why it was that side.

The information is lost in two spots. TryNativePeer folds a missing native core, a missing client, inactive native monitor BGM and an unmapped stream name into one false. Then TryRead lets a failed TryReadPeerArrivals drop through to the mixer, so even a stream that passed every lookup condition can end with Native false. That makes five different situations with the same outward sign, and for someone diagnosing timing they call for quite different next steps.

The second gap is control. There is no way to ask for the mixer history while the native path is healthy, so the two records of the same peer cannot be compared. Nor can a caller ask for native and nothing else: it has to read, possibly get mixer data, and throw that away after checking the flag. The song transfer debug tool already does this, combining IsNative, TryRead and snap.Native in one condition.

I want both gaps closed in TryRead itself, because that is where the choice is made. An Origin argument placed after the out parameter, defaulting to Auto, lets calls that pass a name, a count and an out variable compile untouched. Auto is the present preference order, NativeOnly stops before the mixer, and MixerOnly never consults the native core.

Separate public methods for native and mixer reads would also work, but each would need the same handling of maxSamples, and a caller wanting the usual fallback would still need the combined one. Growing IsNative into something that returns a reason is weaker still. It answers only for the lookup, cannot know that the read failed, and the state could change between asking and reading. The reason belongs on the result of the read it describes.

For the reason I use an enum, NativeOutcome, with one value per condition plus Ready, ReadFailed and NotTried. NotTried comes first so that it is the zero value, which means a default Snapshot honestly says that nobody asked the native core. Snapshot carries it as an init property in the body rather than as another positional member, so the constructor and positional deconstruction keep their shape. I give the property an explicit initializer, which sets the same value and leaves no doubt about the struct being fully assigned.

One consequence of putting it on a record struct is that generated equality and the printed text now include the outcome. Equality over a struct holding a Samples array compares that array by reference anyway, so I doubt anyone relies on it, but it is probably worth a quick search for places that print a whole Snapshot.

The lookup becomes FindNativePeer, which returns the outcome, and TryNativePeer stays as a thin boolean over it. IsNative goes through TryNativePeer and keeps its meaning: true exactly when the lookup reaches Ready. The checks must stay in their present order, core, then client, then monitor BGM, then mapping. That order is what makes the manager dereference safe, since a non-null core implies a non-null manager. It also means only the first failing condition is reported, which the comment on the enum should say.

Take a stream whose core and client exist, with monitor BGM inactive, and a mixer that knows the name. Today TryRead returns true with the mixer's samples and Native false. With Auto it returns the same samples, anchors and flag, and the outcome reads MonitorBgmInactive. With NativeOnly it returns false with the same outcome, and the mixer is never touched. With MixerOnly it returns the mixer's samples and the outcome is NotTried.

Now take a name that the client does not map and the mixer does not have either. At present the caller gets false and a default snapshot, which is no help. Afterwards it still gets false, but the otherwise default snapshot says PeerNotMapped. For that to work the outcome has to be put on the snapshot before any of the later returns, so I set it once, straight after the native block, ahead of both the NativeOnly return and the null stream check. Samples remains null in that case, as it is now, so a caller must still not enumerate it after a false result.

The failed native read needs care. The lookup says Ready, the rows buffer is allocated, and TryReadPeerArrivals returns false. The outcome must then change to ReadFailed before the block ends, otherwise a mixer snapshot would claim Ready beside Native false. After that, Auto goes on to the mixer as it does today and NativeOnly stops. The comment there promises an unconditional fall-through, which is no longer the whole truth, so it has to mention the restriction.

The handling of maxSamples stays ahead of all of this. A request for 0 is still raised to one before the origin is looked at, so the row buffer is never empty under Auto or NativeOnly, and the mixer path gets the same value under MixerOnly. An undefined Origin value cast from an integer behaves like Auto, since only the two restricting values are tested; I see no reason to throw for it in an internal type.

Tests should pin the default first: with no origin given, each lookup condition failing in turn must yield the mixer's data, with the matching outcome. Then NativeOnly should return false in each of those states even when the mixer has the stream, and MixerOnly should return mixer data with NotTried while the native side is ready. A failing native read deserves its own case under Auto and NativeOnly, and a successful one should give Native true with Ready. These types lean on singletons, so such tests probably need some setup of the session and the audio manager.

I leave the debug tool's condition alone. It keeps compiling and gets the same answer, and moving it to NativeOnly can follow separately. The explanatory comment at the top and the class summary should both mention the restriction and the reported outcome, since they describe the source choice as purely automatic.

@@ -2,7 +2,8 @@
  * Reads a peer's arrival history (send and receive timestamp pairs) for a named stream, preferring
  * the native receive core and otherwise using the playback mixer's per-stream history. The native
  * path applies only while the native core and native monitor BGM are active and the client maps
- * the name to a native peer index. PeerAudioStatusCapture separately packs settings and monitor
+ * the name to a native peer index. A caller can restrict a read to either source, and each read
+ * reports how the native attempt ended. PeerAudioStatusCapture separately packs settings and monitor
  * state into a PeerAudioStatus with an increasing sequence number.
  */
 using PribeZa.NativeBridge;
@@ -13,9 +14,37 @@
 /// 相手の到来記録（送信元時刻, 受信時刻）を読む共通取得口。
 /// <para>相手が自分のネイティブ受信コアに居れば、そちらから取得する。
 /// それ以外は個別ミキサで受けた直近の履歴を返す。</para>
+/// <para>取得元は <see cref="Origin"/> で片方に限定できる。
+/// ネイティブ側の照会結果は <see cref="NativeOutcome"/> としてスナップショットに載る。</para>
 /// </summary>
 internal static class PeerArrivalSource
 {
+    /// <summary>Which history a read may use.</summary>
+    public enum Origin
+    {
+        /// <summary>Native when it can be read, otherwise the mixer.</summary>
+        Auto,
+        NativeOnly,
+        MixerOnly
+    }
+
+    /// <summary>
+    /// How the native attempt ended for one read. The lookup stops at the first condition that
+    /// fails, so only that one is reported.
+    /// </summary>
+    public enum NativeOutcome
+    {
+        /// <summary>The native core was not consulted. Also the value of a default snapshot.</summary>
+        NotTried,
+        Ready,
+        NoNativeCore,
+        NoClient,
+        MonitorBgmInactive,
+        PeerNotMapped,
+        /// <summary>The peer was found, but reading its arrivals failed.</summary>
+        ReadFailed
+    }
+
     /// <summary>
     /// Native tells which source filled the snapshot; on the mixer path the anchor is the stream's
     /// first arrival.
@@ -27,22 +56,38 @@
         long AnchorRecvTs,
         long LatestSendTs,
         long LatestRecvTs,
-        bool Native);
+        bool Native)
+    {
+        /// <summary>
+        /// Ready when Native is true; otherwise why the native core did not fill the snapshot.
+        /// </summary>
+        public NativeOutcome NativeOutcome { get; init; } = NativeOutcome.NotTried;
+    }
 
     /// <summary>1 回の取得の既定サンプル数。</summary>
     public const int DefaultSamples = 512;
 
-    public static bool TryRead(string streamName, int maxSamples, out Snapshot snapshot)
+    /// <summary>
+    /// Reads the newest arrivals from the source that origin allows. When this returns false, only
+    /// NativeOutcome in the snapshot is meaningful and Samples is null.
+    /// </summary>
+    public static bool TryRead(string streamName, int maxSamples, out Snapshot snapshot,
+        Origin origin = Origin.Auto)
     {
         snapshot = default;
         // Raised to one so the native row buffer is never empty.
         if (maxSamples < 1) maxSamples = 1;
 
-        if (TryNativePeer(streamName, out int nativeIndex, out NativeAudioCoreBridge? nativeCore))
+        int nativeIndex = -1;
+        NativeAudioCoreBridge? nativeCore = null;
+        NativeOutcome outcome = origin == Origin.MixerOnly
+            ? NativeOutcome.NotTried
+            : FindNativePeer(streamName, out nativeIndex, out nativeCore);
+        if (outcome == NativeOutcome.Ready)
         {
             NativeAudioCoreInterop.SsAudioPeerArrival[] rows = new NativeAudioCoreInterop.SsAudioPeerArrival[maxSamples];
-            // If the native read fails, control falls through to the mixer history instead of
-            // returning false.
+            // If the native read fails, control falls through to the mixer history unless the
+            // caller allows native only.
             if (nativeCore!.TryReadPeerArrivals(nativeIndex, rows, out NativeAudioCoreInterop.SsAudioPeerArrivalInfo info))
             {
                 // Clamping the reported count keeps a negative or oversized value from overrunning
@@ -54,10 +99,17 @@
                     samples[i] = new AudioStream.ArrivalSample(rows[i].SendTsUs, rows[i].RecvUs);
                 snapshot = new Snapshot(samples, info.AnchorValid != 0,
                     info.AnchorSendTsUs, info.AnchorRecvUs,
-                    info.LatestSendTsUs, info.LatestRecvUs, true);
+                    info.LatestSendTsUs, info.LatestRecvUs, true)
+                { NativeOutcome = outcome };
                 return true;
             }
+            outcome = NativeOutcome.ReadFailed;
         }
+
+        // Set before the failing returns below, so a false result still tells why native was not
+        // used.
+        snapshot = snapshot with { NativeOutcome = outcome };
+        if (origin == Origin.NativeOnly) return false;
 
         AudioStream? stream = SessionManager.Instance.PlaybackAudioMixer?.GetStream(streamName);
         if (stream == null) return false;
@@ -68,7 +120,8 @@
             ? all : all.AsSpan(all.Length - maxSamples).ToArray();
         snapshot = new Snapshot(latest, stream.HasArrivalAnchor, stream.FirstArrivalSendTs,
             stream.FirstArrivalRecvTs, stream.LatestArrivalSendTs,
-            stream.LatestArrivalRecvTs, false);
+            stream.LatestArrivalRecvTs, false)
+        { NativeOutcome = outcome };
         return true;
     }
 
@@ -86,6 +139,13 @@
         => TryNativePeer(streamName, out _, out _);
 
     static bool TryNativePeer(string streamName, out int index,
+        out NativeAudioCoreBridge? core)
+        => FindNativePeer(streamName, out index, out core) == NativeOutcome.Ready;
+
+    /// <summary>
+    /// Looks the stream up in the native core. core is non-null only when the result is Ready.
+    /// </summary>
+    static NativeOutcome FindNativePeer(string streamName, out int index,
         out NativeAudioCoreBridge? core)
     {
         index = -1;
@@ -93,12 +153,14 @@
         AsioManager? manager = AsioManager.InstanceOrNull;
         NativeAudioCoreBridge? nativeCore = manager?.NativeCore;
         RabbitHoleClient? client = SessionManager.Instance.Client;
-        if (nativeCore == null || client == null || !manager!.IsNativeMonitorBgmActive)
-            return false;
+        if (nativeCore == null) return NativeOutcome.NoNativeCore;
+        if (client == null) return NativeOutcome.NoClient;
+        // A non-null core implies a non-null manager.
+        if (!manager!.IsNativeMonitorBgmActive) return NativeOutcome.MonitorBgmInactive;
         if (!client.TryGetNativePeerIndex(streamName, out index))
-            return false;
+            return NativeOutcome.PeerNotMapped;
         core = nativeCore;
-        return true;
+        return NativeOutcome.Ready;
     }
 }
 
